Stepping through search matches only moves inside the dictation that is open. After its last match, Next wraps back to that dictation's first match. When a dictation has a single match, the Next/Previous buttons are disabled. To reach the matches in other dictations, the user has to click each hit in the list by hand.

Next and Previous should carry on into the neighbouring hit that has matches, wrapping around the results. Previous should open the earlier dictation on its last match. The match note should also say which of the matching dictations is open, so a search can be read end to end.

Today the mark navigation is scoped to one text. ShowRecentText builds _marks from the open hit's spans, sets _markAt to 0, paints every mark and puts the caret on the first one. StepMark then moves _markAt with a modulo, so stepping past either end wraps inside the same dictation. ShowMarkCount enables the buttons in the mark bar only when _marks.Count > 1. An entry with exactly one match therefore shows "1 eşleşme" with dead buttons, even when the search found several other dictations with matches.

The cause is that nothing in this part of the form knows about the other hits while stepping. Yet _recentHits is right there, in the order the rows were set, which I take to be the list's row order. Each hit carries its Match with its spans. All the information needed to continue into the next dictation already exists.

I want StepMark to keep its current behaviour inside a dictation and change only at the edges. When the target index _markAt + step falls outside 0.._marks.Count-1, a new helper tries to open the neighbouring hit in the direction of the step. It only considers hits that actually have spans to paint, and it wraps around the hit list. If that helper cannot move, because only one hit has matches or the list cannot change selection now, StepMark falls through to the old wrap. That way a single-dictation search behaves exactly as it does today.

To open another dictation I use the same route the delete and undo paths already use in this file. They set _peek and call RefreshDesktopState(), and the refresh selects that entry and calls ShowRecentText for it. That path is probably what SelectedRecent honours, since both the delete and the restore rely on it to move the selection.

Reusing that path means the list's OpenId, the meta line, the copy and delete buttons and the text all follow one code path. I won't write a second one that paints text directly and lets the list disagree. After the refresh I scroll the row into view with _recentList.EnsureVisible(IndexOf(id)), guarded against -1. RefreshRecentList only scrolls for a freshly applied query, and a stepped-to hit may sit below the fold.

The direction matters for reading order. Next should land on the new dictation's first match, as ShowRecentText does now. Previous should land on its last match, so Previous is the exact reverse of Next. ShowRecentText resets _markAt to 0 whenever it repaints, so it needs to be told where to start. I add a private flag, _markFromEnd, that the helper sets before the refresh.

ShowRecentText takes the flag into a local and clears it at the top, before the early return on an unchanged tuple. That way a request that never leads to a repaint cannot leak into some later, unrelated one. It then starts _markAt at _marks.Count - 1 when asked and the entry has marks. The current-mark paint, the caret and the scroll use _markAt instead of the hard-coded index 0. The helper also clears the flag after the refresh, in case the refresh never reached the text.

I considered keeping a separate cursor across hits, a pair of hit index and mark index held independently of _peek. But that duplicates state that the selection already holds. It would also go stale the moment a pending search replaces _recentHits. Deriving the marked hits on demand from _recentHits and locating the open one by the Id in _shownText stays correct across any refresh.

The marked list is built by a small MarkedHits() helper. It returns an empty list when _shownQuery is empty, so a plain list never offers cross-entry steps. Otherwise it returns the hits whose Match is present and has at least one span. A hit can probably have nothing to paint, and stepping should pass over it rather than open a dictation with no highlighted text and a hidden mark bar.

Moving the selection should obey the same rule as clicking a row. RefreshRecentList sets _recentList.Enabled to false when there is no state or while _dailyExpected is set, and stepping must not switch dictations then either. A CanLeaveEntry property checks _recentList is { Enabled: true } and !_closing. The helper refuses to move without it, and the button enabling uses it too.

ShowMarkCount changes in two ways. The buttons become enabled when _marks.Count > 1, or when more than one marked hit exists, the open one is among them and the list can move. The count text gains a suffix "  ·  dikte n / m" when the matches span several dictations, so the user can see the position in the whole result and that Next will leave this text.

There is a freshness problem with that. ShowMarkCount only runs from ShowRecentText and StepMark, and ShowRecentText returns early when entry, text, query and theme are unchanged. New hits arriving for the same query, or the list becoming disabled, would leave the suffix and the button state stale. So RefreshRecentList also calls ShowMarkCount right after it sets _recentList.Enabled. By then ShowRecentText has run at least once in that path, so _recentMarks and _recentMarkBar are set, and the text assignment is already guarded by a comparison.

Take an example with hits A, B and C carrying 2, 1 and 3 matches. Today, at A's second match, Next goes back to A's first. On B the note reads "1 eşleşme" with disabled buttons. After the change, Next from A's second match opens B, which reads "1 eşleşme  ·  dikte 2 / 3" with the buttons enabled. Previous from B opens A on "2 / 2 eşleşme  ·  dikte 1 / 3". Previous from A's first match wraps to C's third match.

With a single marked hit of 3 matches, Next from the third still wraps to the first, exactly as now. The helper returns false because marked.Count < 2. Math.Sign keeps the hit step to one position even if a caller ever passes a larger step. A step that stays in range never reaches the helper.

A test should pin down several cases. Forward stepping crosses into the next marked hit on its first match, and backward stepping crosses on the last match. Wrapping runs from the last hit to the first. Hits without spans are skipped. A disabled list falls back to the in-text wrap. A single-match dictation among several hits gets enabled buttons and the "dikte n / m" suffix. The existing RichIndex and MarkGround expectations are untouched.

@@ -54,6 +54,9 @@
     private (Guid Id, string Text, string Query, bool Dark)? _shownText;
     private List<SearchSpan> _marks = [];
     private int _markAt;
+    // Set by a backward step that crosses into the previous hit, so that dictation opens on its
+    // last match instead of its first.
+    private bool _markFromEnd;
     private Timer? _undoClock;
     private long _undoUntil;
     private Guid? _removedId;
@@ -193,6 +196,9 @@
         SetShown(_recentDelete, _desktopActions?.RemoveRecent is not null);
         if (_copiedId is not null) ShowCopied();
         _recentList.Enabled = state is not null && _dailyExpected is null;
+        // Stepping across dictations depends on the hits and on the list being usable. Both can
+        // change while the open text stays the same, so the mark bar is brought up to date here too.
+        ShowMarkCount();
     }
 
     private void RefreshRecentStatus()
@@ -342,6 +348,10 @@
         // instead of leaving the matches in the old colours.
         var text = selected?.Text ?? "";
         var shown = (selected?.Id ?? Guid.Empty, text, _shownQuery, _appearance.Dark);
+        // Taken once per call, so a request that finds the text already shown never lingers into
+        // a later, unrelated repaint.
+        var fromEnd = _markFromEnd;
+        _markFromEnd = false;
         // The tuple compares by value. The same entry, text, query and theme skips the whole
         // repaint, including resetting the match cursor.
         if (_shownText == shown) return;
@@ -351,7 +361,9 @@
             : null;
         // Marks are ordered by start, so Next steps through the text in reading order.
         _marks = hit is null ? [] : hit.Spans.OrderBy(span => span.Start).ToList();
-        _markAt = 0;
+        // A dictation reached by stepping backward opens on its last match; every other way in
+        // starts at the first.
+        _markAt = fromEnd && _marks.Count > 0 ? _marks.Count - 1 : 0;
         // Handle is only touched when it already exists, because reading it would otherwise create
         // the window. Redraw is switched off so the many selection changes paint once.
         var arm = _recentText!.IsHandleCreated;
@@ -366,9 +378,9 @@
             _recentText.SelectionBackColor = _appearance.Surface;
             _recentText.SelectionColor = _appearance.Ink;
             foreach (var span in _marks) PaintMark(text, span, current: false);
-            if (_marks.Count > 0) PaintMark(text, _marks[0], current: true);
-            // Leave the caret at the first match, so reading starts where the search says.
-            _recentText.Select(_marks.Count > 0 ? RichIndex(text, _marks[0].Start) : 0, 0);
+            if (_marks.Count > 0) PaintMark(text, _marks[_markAt], current: true);
+            // Leave the caret at the current match, so reading starts where the search says.
+            _recentText.Select(_marks.Count > 0 ? RichIndex(text, _marks[_markAt].Start) : 0, 0);
             if (_marks.Count > 0) _recentText.ScrollToCaret();
         }
         finally
@@ -385,12 +397,20 @@
 
     private void ShowMarkCount()
     {
+        var marked = MarkedHits();
+        var at = _shownText is { } shown ? marked.FindIndex(hit => hit.Entry.Id == shown.Id) : -1;
         var count = _marks.Count == 0 ? ""
             : _marks.Count == 1 ? "1 eşleşme"
             : $"{_markAt + 1} / {_marks.Count} eşleşme";
+        // With matches spread over several dictations the note also says which of them is open,
+        // since Next and Previous carry on into the neighbouring ones.
+        if (count.Length > 0 && marked.Count > 1 && at >= 0)
+            count += $"  ·  dikte {at + 1} / {marked.Count}";
         if (_recentMarks!.Text != count) _recentMarks.Text = count;
+        // A single match still has somewhere to go when another dictation carries matches too.
+        var canStep = _marks.Count > 1 || (marked.Count > 1 && at >= 0 && CanLeaveEntry);
         foreach (var button in _recentMarkBar!.Controls.OfType<Button>())
-            button.Enabled = _marks.Count > 1;
+            button.Enabled = canStep;
         SetShown(_recentMarkBar, _marks.Count > 0);
     }
 
@@ -439,11 +459,19 @@
         return at - line;
     }
 
-    // Steps to another match, wrapping around; returns false when there is none to step to.
+    // Steps to another match. Past the last match of the open dictation it carries on into the
+    // next hit that has matches, and before the first into the previous one's last match,
+    // wrapping around the hits. With a single marked hit it wraps inside that text. Returns false
+    // when there is none to step to.
     internal bool StepMark(int step)
     {
         // Returns false with no marks, or before any text has been shown.
         if (_marks.Count == 0 || _shownText is not { } shown) return false;
+        var target = _markAt + step;
+        // Only a step past either end leaves the dictation; when no other hit can be opened the
+        // step wraps inside the text as before.
+        if ((target < 0 || target >= _marks.Count) && StepHit(shown.Id, step))
+            return true;
         // The old current match is repainted in the ordinary shade first, so only one match ever
         // carries the stronger colour.
         PaintMark(shown.Text, _marks[_markAt], current: false);
@@ -455,6 +483,42 @@
         _recentText!.Select(RichIndex(shown.Text, _marks[_markAt].Start), 0);
         _recentText.ScrollToCaret();
         ShowMarkCount();
+        return true;
+    }
+
+    // The hits whose text carries at least one match, in the order they were listed. A hit may
+    // have nothing to paint, and stepping across dictations passes over such hits.
+    private List<RecentHit> MarkedHits() =>
+        _shownQuery.Length == 0
+            ? []
+            : _recentHits.Where(hit => hit.Match is { } match && match.Spans.Any()).ToList();
+
+    // Moving the open dictation follows the list: not while it is switched off, nor while closing.
+    private bool CanLeaveEntry => _recentList is { Enabled: true } && !_closing;
+
+    // Opens the neighbouring marked hit in the direction of the step, wrapping around the hits.
+    // Returns false, leaving the open text as it is, when no other hit has a match to go to or
+    // the list cannot move now.
+    private bool StepHit(Guid from, int step)
+    {
+        if (!CanLeaveEntry) return false;
+        var marked = MarkedHits();
+        var at = marked.FindIndex(hit => hit.Entry.Id == from);
+        if (at < 0 || marked.Count < 2) return false;
+        var direction = Math.Sign(step);
+        var next = marked[(at + direction + marked.Count) % marked.Count].Entry;
+        // A backward step opens the previous dictation on its last match, so Previous walks the
+        // matches in exactly the reverse order of Next.
+        _markFromEnd = direction < 0;
+        // The same way a delete or a restore moves the selection: the peeked entry leads and the
+        // refresh opens it, painting its marks from the chosen end.
+        _peek = next;
+        RefreshDesktopState();
+        // Cleared here too, in case the refresh did not reach the text at all.
+        _markFromEnd = false;
+        // Only a fresh query scrolls the list by itself, so the stepped-to row is brought into view.
+        var row = _recentList!.IndexOf(next.Id);
+        if (row >= 0) _recentList.EnsureVisible(row);
         return true;
     }
 
